The confirm popup repeats the same small steps in several places, and the copies have started to drift. Each of the three button handlers plays the click sound on its own before answering. The callbacks are assigned one by one when the popup is shown and cleared one by one when it is answered. Hiding a popup and parking it under the asset manager is written out twice, once with a different transform expression. The popup should behave exactly as it does now, but each of these steps should live in one place.

Right now `OnConfirm`, `OnDecline` and `OnCancel` each call `AssetManager.PlayClickSFX()` and then pass their callback to `Answer`. Nothing else calls `Answer`, so playing the click is really part of answering, not part of each button. If the sound goes into `Answer`, the three handlers shrink to one line each. It also becomes impossible for a future fourth button to answer without the click.

The three callback fields are written in two places. `Show` assigns `onConfirm`, `onDecline` and `onCancel` to them, and `Answer` sets all three to null. A small private `SetCallbacks` taking the three delegates covers both. `Show` passes what it was given, and `Answer` passes three nulls. I'm keeping the order in `Answer` as it is: clear the fields first, then invoke the captured callback, then `HideUI`. The comment there depends on that order. A callback that opens another popup, or a stray second tap, still finds nothing to run on this one. I'll update the comment so it mentions the click.

Parking a popup also happens twice. `MakeInstance` deactivates the new object and parents it to `assetManager.transform`. `HideUI` deactivates and parents it to `AssetManager.GetInstance().gameObject.transform`. These are the same transform written two ways. A private `Park` method that deactivates the object and parents it under `AssetManager.GetInstance().transform` replaces both. `MakeInstance` already gets its asset manager from `AssetManager.GetInstance()`, so calling it again inside `Park` probably returns the same singleton. I'm not passing the asset manager in, because `HideUI` has no local one and would have to fetch it anyway. `MakeInstance` can call `script.Park()` even though it is static, since `Park` is a member of the same class. The order inside `HideUI` stays the same: stop the tween, deactivate, reparent, then update the bookkeeping.

`HideUI` also guards `actives.Remove(this)` with `actives.Contains(this)`. `ArrayList.Remove` does nothing when the item is missing, so the guard only scans the list a second time. I'm dropping it. The `pool.Contains` guard is different and stays, because `pool.Add` would otherwise put the same popup in the pool twice and `GetInstance` would later hand it out twice. `Cleanup` removes each popup from `actives` before calling `HideUI`. With the guard gone, that path just makes a removal that finds nothing, which is harmless.

I considered a larger change to `GetInstance`, making it call `InitPool` again instead of pruning destroyed entries and adding one instance itself. That would fill the pool up to `POOL_SIZE` instead of creating the single popup needed. That changes how many objects exist, which is beyond a simplification, so I'm leaving `GetInstance`, `InitPool` and `Cleanup` as they are.

Here is one trace. A caller does `Show(OnConfirm, null, null)` and the user taps confirm. Today `OnConfirm` plays the click, and `Answer` nulls three fields, runs the caller's delegate and calls `HideUI`. After the change, `OnConfirm` calls `Answer`, which plays the click, calls `SetCallbacks(null, null, null)`, runs the delegate and calls `HideUI`. The sound, the callback and the hide happen in the same order. Another case is `Show(null, null)` followed by a tap on decline. Both versions click, find a null callback, skip it and hide.

For `HideUI` on a popup that was already removed from `actives`, as `Cleanup` does, the old code's `Contains` returns false and skips. The new `Remove` scans, finds nothing and returns. In both versions the popup ends up inactive, under the asset manager, and in the pool exactly once. For a freshly made instance, `MakeInstance` still returns an inactive object under the asset manager, so `InitPool` fills the pool the same way.

Nothing public changes. The field names and the `Show` signature stay the same, and so do `OnConfirm`, `OnDecline`, `OnCancel`, `HideUI`, `GetInstance`, `MakeInstance`, `InitPool` and `Cleanup`. The UI tests that click the confirm and decline buttons by method name keep working. A test should check that each of the three buttons still plays one click and runs only its own callback. It should also check that a popup hidden twice appears in the pool only once, and that a newly made popup starts inactive under the asset manager.

@@ -50,9 +50,7 @@
 
 	public void Show(ConfirmPopupCallback onConfirm, ConfirmPopupCallback onDecline = null, ConfirmPopupCallback onCancel = null) {
 		Init();
-		onConfirmCallback = onConfirm;
-		onDeclineCallback = onDecline;
-		onCancelCallback = onCancel;
+		SetCallbacks(onConfirm, onDecline, onCancel);
 
 		// Stretch over the parent the caller put it under.
 		RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
@@ -67,25 +65,27 @@
 	}
 
 	public void OnConfirm() {
-		AssetManager.PlayClickSFX();
 		Answer(onConfirmCallback);
 	}
 
 	public void OnDecline() {
-		AssetManager.PlayClickSFX();
 		Answer(onDeclineCallback);
 	}
 
 	public void OnCancel() {
-		AssetManager.PlayClickSFX();
 		Answer(onCancelCallback);
 	}
 
-	// The callbacks are cleared first, so a second tap on the way out runs nothing.
+	void SetCallbacks(ConfirmPopupCallback onConfirm, ConfirmPopupCallback onDecline, ConfirmPopupCallback onCancel) {
+		onConfirmCallback = onConfirm;
+		onDeclineCallback = onDecline;
+		onCancelCallback = onCancel;
+	}
+
+	// Every button clicks; the callbacks are then cleared first, so a second tap on the way out runs nothing.
 	void Answer(ConfirmPopupCallback callback) {
-		onConfirmCallback = null;
-		onDeclineCallback = null;
-		onCancelCallback = null;
+		AssetManager.PlayClickSFX();
+		SetCallbacks(null, null, null);
 		if(callback != null) {
 			callback();
 		}
@@ -115,10 +115,14 @@
 		GameObject obj = GameObject.Instantiate(assetManager.basicConfirmPopupPrefab.gameObject);
 		BasicConfirmPopupScript script = obj.GetComponent<BasicConfirmPopupScript>();
 		script.OnCreate();
+		script.Park();
+		return script;
+	}
 
-		script.gameObject.SetActive(false);
-		script.gameObject.transform.SetParent(assetManager.transform);
-		return script;
+	// Hidden and parked under the AssetManager, where pooled popups wait between uses.
+	void Park() {
+		gameObject.SetActive(false);
+		gameObject.transform.SetParent(AssetManager.GetInstance().transform);
 	}
 
 	/// <summary>
@@ -141,11 +145,9 @@
 		if(tweenHandler != null) {
 			tweenHandler.Stop();
 		}
-		gameObject.SetActive(false);
-		gameObject.transform.SetParent(AssetManager.GetInstance().gameObject.transform);
-		if(actives.Contains(this)) {
-			actives.Remove(this);
-		}
+		Park();
+		// ArrayList.Remove ignores a popup that is not in the list.
+		actives.Remove(this);
 		if(!pool.Contains(this)) {
 			pool.Add(this);
 		}
